The rewarded-video component tracks one load with two static flags, isLoaded and shouldShow. Only some combinations of them mean anything, and the timeout and the error listener each repeat the same "give up on this load" steps by hand. The timeout is also started by a method name written as a string, and a comment warns that a rename silently disables it. The load lifecycle should be stated once, with a single place that abandons a pending load. Behaviour must stay exactly as it is today: auto-show, timeout toast, close_ad and the late-load handling.

Today a load goes like this. LoadRewardVideoAd sets isLoaded to false and shouldShow to true, creates the ad, and arms a ten-second timer through Invoke with the string "CheckLoadedOnTime". When the listener's OnAdLoaded runs, it sets isLoaded and, if shouldShow is still set, asks UnionADCore.Instance.ShowReward to display the ad. If the timer fires while isLoaded is false and shouldShow is true, it clears shouldShow, shows the failure toast and raises close_ad. OnError also clears shouldShow and raises close_ad. ShowRewardVideoAd refuses to show unless isLoaded is set.

The two booleans really describe one progression. Before any load, both are false. While a load is pending, isLoaded is false and shouldShow is true. Once the ad has arrived, isLoaded is true. After a timeout or an early error, isLoaded is false and shouldShow is false, which behaves the same as the idle state. The combination "loaded and should still show" is set inside OnAdLoaded when it calls ShowReward, and it stays until the next load or error. Nothing else reads it. So three states cover everything: idle, loading and loaded. Keeping them as two flags makes every reader work out which pairs can occur, and the comments on shouldShow, on the timeout and on OnError exist mostly to explain how those flags interact.

The duplication is the other half. CheckLoadedOnTime and OnError both end a pending load by clearing shouldShow and raising close_ad, and each has its own comment explaining why the timeout will not fire close_ad a second time after an error. That reasoning belongs in one place. I want a single static helper that both paths call. It drops a pending load back to idle and raises close_ad. It has to be static because the nested ExampleRewardVideoADListener has no reference to the component, which is also why the state lives in statics today.

I am replacing the two fields with a private enum LoadState holding Idle, Loading and Loaded, and one static loadState that starts at Idle. LoadRewardVideoAd sets it to Loading. The timeout acts only when the state is still Loading. OnAdLoaded reads whether the state was Loading, then sets Loaded, and calls ShowReward only in that case. ShowRewardVideoAd checks for Loaded in both of its conditions. OnError calls the shared helper, which I am naming AbandonLoad. AbandonLoad moves Loading to Idle and leaves any other state alone, then raises close_ad unconditionally.

I considered a fourth state, Abandoned, for a load that timed out or failed. It would read a little more explicitly, but every check treats it exactly like Idle. A late OnAdLoaded must not auto-show from either one, the timeout ignores both, and ShowRewardVideoAd refuses both. A state nobody distinguishes just brings back the ambiguity I am removing, so abandoning a load returns to Idle and the enum's comment says so.

The conditional inside AbandonLoad matters for OnError. An error can arrive after the ad has loaded, for instance during playback. Today that only clears shouldShow and leaves isLoaded true, so a later ShowRewardVideoAd call still reaches ShowAD. If the helper forced the state to Idle, that call would start refusing with "等待广告加载完成", which is a behaviour change. Moving only Loading to Idle keeps Loaded intact and preserves today's result. close_ad is still raised on every error, as it is now.

Here is one example sequence: load, then an error after three seconds, then the ten-second timer. Today the error sets shouldShow to false and raises close_ad once. When the timer fires, the condition "not isLoaded and shouldShow" is false, so nothing more happens. With the new code the error moves Loading to Idle and raises close_ad once. The timer sees Idle, not Loading, and does nothing. Both versions raise close_ad once and show no toast.

A second example: load, the timer fires at ten seconds, then the ad arrives at twelve. Today the timer clears shouldShow, shows the toast and raises close_ad. At twelve seconds OnAdLoaded sets isLoaded but skips ShowReward because shouldShow is false. With the new code the timer sees Loading, shows the toast and calls AbandonLoad, which moves to Idle and raises close_ad. At twelve seconds OnAdLoaded sees Idle, so it does not show, and it sets Loaded. In both versions a later ShowRewardVideoAd would now play the ad, so the late arrival still gets through the guard as it does today.

In the timeout path, the toast now runs before the state changes, because the state change happens inside the helper. Previously shouldShow was cleared first. All of this runs on Unity's main thread, and the toast call does not touch these fields, so the swap makes no observable difference. The toast text stays exactly as written, escapes included.

For the timer I am switching the string to nameof(CheckLoadedOnTime). That ties the Invoke to the method symbol, so the warning comment about a silent rename becomes false. I am rewriting it to say that the name is now checked by the compiler. nameof needs C# 6, which current Unity toolchains provide. I am still calling Invoke exactly as before, with the same ten seconds.

Loading again while a previous timer is still pending behaves as before. LoadRewardVideoAd sets Loading just as it used to set isLoaded false and shouldShow true. The older timer will check the newer load's state exactly as it checks the flags now. That is a separate question about cancelling the timer, and I am leaving it alone so that this stays a pure restructuring.

Nothing the caller sees changes. UnionADCore still adds the component, registers LoadRewardVideoAd for ad_reward and calls ShowRewardVideoAd. Both public members keep their names and signatures. The new enum, field and helper are private. OnRewarded still sets m_HasReward before OnAdClosed raises close_ad. OnAdClosed itself is untouched, and the log messages in ShowRewardVideoAd and OnError are unchanged.

Tests should pin down the state transitions rather than the flags. One test: a load followed by OnAdLoaded calls ShowReward once and ends in Loaded. Another: a load followed by the timeout shows the toast, raises close_ad once, and a later OnAdLoaded ends in Loaded without showing. A third: an error while loading raises close_ad once and the timeout then stays silent. A fourth: an error after the ad has loaded raises close_ad while ShowRewardVideoAd still calls ShowAD. Finally, ShowRewardVideoAd before any load logs "等待广告加载完成" and returns.

The comments need rewording to fit the new shape. The summary that sat on shouldShow becomes a summary on the enum, explaining what Loading promises. The timeout's comment about a load that already failed now says that such a load is no longer Loading. The explanation of why a late arrival does not auto-show moves onto the shared helper, where both callers benefit from it. OnError keeps its note about not raising close_ad twice and adds that an error after loading leaves the ad Loaded.

@@ -21,15 +21,21 @@
 
 
 
-	private static bool isLoaded;
-
-
-
 	/// <summary>
-	/// Set on each load so the ad shows itself as soon as it arrives. Cleared once the load times
-	/// out or fails.
+	/// Where the current load stands. Loading means the ad shows itself as soon as it arrives and
+	/// the timeout is still armed; a timeout or failure drops back to Idle, so a late arrival is
+	/// only marked Loaded.
 	/// </summary>
-	private static bool shouldShow;
+	private enum LoadState
+	{
+		Idle,
+		Loading,
+		Loaded
+	}
+
+
+
+	private static LoadState loadState = LoadState.Idle;
 
 
 
@@ -37,9 +43,7 @@
 
 	{
 
-		isLoaded = false;
-
-		shouldShow = true;
+		loadState = LoadState.Loading;
 
 		rewardVideoAd = new Tencent.GDT.RewardVideoAd(Constants.rewardVideoPosId);
 
@@ -49,9 +53,9 @@
 
 		rewardVideoAd.LoadAd();
 
-		// MonoBehaviour.Invoke finds the method by its name as a string, so renaming
-		// CheckLoadedOnTime silently stops the timeout.
-		Invoke("CheckLoadedOnTime", 10f);
+		// nameof keeps the timer tied to the method, so renaming CheckLoadedOnTime is checked by
+		// the compiler instead of silently stopping the timeout.
+		Invoke(nameof(CheckLoadedOnTime), 10f);
 
 	}
 
@@ -61,20 +65,39 @@
 
 	{
 
-		// A load that already failed with an error was closed there.
-		if (!isLoaded && shouldShow)
-
-		{
-
-			// Cleared so that a late OnAdLoaded no longer shows the ad after the timeout has
-			// already closed it.
-			shouldShow = false;
+		// A load that already arrived or failed with an error is no longer Loading.
+		if (loadState == LoadState.Loading)
+
+		{
 
 			ToastPlugin.ToastHelper.ShowToast("\u5e7f\u544a\u52a0\u8f7d\u5931\u8d25", false);
 
-			GMsg.Invoke("close_ad");
-
-		}
+			AbandonLoad();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Shared by the timeout and by OnError: a load still in progress drops back to Idle, so a
+	/// late OnAdLoaded no longer shows the ad after close_ad has been raised, and the timeout
+	/// does not raise close_ad a second time.
+	/// </summary>
+	private static void AbandonLoad()
+
+	{
+
+		if (loadState == LoadState.Loading)
+
+		{
+
+			loadState = LoadState.Idle;
+
+		}
+
+		GMsg.Invoke("close_ad");
 
 	}
 
@@ -85,13 +108,13 @@
 	{
 
 		// Only logs here; unlike the interstitial path, no close_ad is raised.
-		if (rewardVideoAd == null || !isLoaded)
+		if (rewardVideoAd == null || loadState != LoadState.Loaded)
 
 		{
 
 			string message = "请先加载广告";
 
-			if (!isLoaded)
+			if (loadState != LoadState.Loaded)
 
 			{
 
@@ -123,9 +146,13 @@
 
 		{
 
-			isLoaded = true;
-
-			if (shouldShow)
+			// Only a load still waiting shows itself; one that arrives after the timeout or an
+			// error is just kept for a later ShowRewardVideoAd.
+			bool showNow = loadState == LoadState.Loading;
+
+			loadState = LoadState.Loaded;
+
+			if (showNow)
 
 			{
 
@@ -222,10 +249,8 @@
 			string message = "OnError" + errorMsg;
 
 			// Stops both the auto-show and the timeout check, so close_ad is not raised a second
-			// time.
-			shouldShow = false;
-
-			GMsg.Invoke("close_ad");
+			// time. An error after the ad has loaded leaves it Loaded.
+			AbandonLoad();
 
 			Debug.unityLogger.Log(Constants.tagForLog, message);
 
